A new area calculation type can only start as a copy of the shared default data. If a drawing already holds a type close to what is wanted, or a default type that has been adjusted there, none of that can be carried over, and every setting has to be entered again.

It should be possible to start a new type from any type already in the dictionary, picked by its name, or from the dictionary's own default type, which should be created if it is missing. An unknown name should give nothing back. Creating a plain new type must work as it does today.

The only way to get a new area calculation type from this dictionary is createNewItem, and it always duplicates DrxAreaCalculationType.mDefaultData. That object is static data shared by every dictionary. It knows nothing of the types the current dictionary holds, nor of a default item that may have been changed there. So a user with a carefully set up type who wants a slight variation begins again from the shared defaults.

The pieces for something better are already here. createNew is called on an area calculation type and treated as a duplicate, the copy gets its own id through getHandle().setNewId(), and createDefaultItem already looks up an item by name in mDictionaryItems and checks that it is an area calculation type. What is missing is a way to join the lookup to the copying. I therefore move the copying into a private copyType that takes its source as a parameter, and the lookup into a private findType that takes a name. createNewItem becomes copyType on mDefaultData, which runs the same steps in the same order as today.

On top of these sit two public methods. createNewItemFromType takes the name of an existing type and returns a copy of it, and createNewItemFromDefaultItem does the same for the dictionary's own default item. I considered making createNewItem itself prefer the default item over the shared data. That would quietly change what existing callers receive, and the base class may well use createNewItem while building the default item, in which case the two would depend on each other. Separate entry points leave the choice to the caller.

The output template needs a decision. Today a new item is given mDefaultData.OutputTemplate explicitly, and the comment there gives the reason: no property of the type chooses another, and Output writes no workbook without one. I could take the template from the source, but a source in the dictionary may not have one set, and its copy would then be unable to produce output. Keeping the shared template for every copy preserves the guarantee the present code makes. The price is that a template assigned to the source by other code is not inherited. The comment has to change slightly, because it now covers copies of any type.

Take a dictionary that holds a type named "Office". Under the present lines, createNewItem returns a copy of mDefaultData with a new id, and there is no call that yields a copy of "Office". With the new lines, createNewItem returns the same as before, while createNewItemFromType("Office") finds the stored type, duplicates it, gives the copy a new id and sets the shared template. createNewItemFromType("Missing") finds nothing and returns null, which matches how createNewItem already signals failure.

For the default item, the order matters. createNewItemFromDefaultItem looks first and calls createDefaultItem only when the lookup gives null, so an existing, adjusted default is never put through creation again. If creation fails, the second lookup inside createNewItemFromType also gives null, and so does the method. One consequence a caller will notice is that this method can add the default item to the dictionary as a side effect, so the doc comment says so.

A copy probably carries the name of its source, since createNew is a duplicate. I do not invent a new name here, because the dictionary's naming rules are not this method's business. Like any item from createNewItem, the copy is returned without being added, and the caller names and adds it. The doc comment states this, since adding the copy under the source's name would probably clash with it. Both methods return DrxDictionaryItemData, the type createNewItem already returns.

createDefaultItem now asks findType instead of spelling out the lookup. The name, the -2 argument and the type test are the same as before, so it returns kOk and kNotSet in the same cases. Existing code constructs the dictionary without arguments, and nothing about construction changes.

A test should pin that a copy of a named type has a different id from its source, carries a setting changed on the source, and has the template of mDefaultData. It should also pin null for an unknown name, a copy from the default item both when that item exists and when it has to be created, and an unchanged result from createNewItem. It still has to be checked that createNew carries every setting of a type that differs from the default data, because until now it has only been used here on the default data itself.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dictionary of area calculation types, stored under its own key and tied to the area
     /// calculation type parameter, with a default item whose name comes from the localized
-    /// resources.
+    /// resources. A new type starts from the shared default data, from a type already in the
+    /// dictionary, or from the dictionary's own default item.
     /// </summary>
     public class DrxDictionaryAreaCalculationType : DrxDictionaryData
     {
@@ -42,20 +43,56 @@
         }
 
         /// <summary>
-        /// New items are copies of the shared default data with their own id. Returns null if the
-        /// copy is not an area calculation type.
+        /// New items are copies of the shared default data with their own id, whatever the default
+        /// item of this dictionary looks like. Returns null if the copy is not an area calculation
+        /// type.
         /// </summary>
         public override DrxDictionaryItemData createNewItem()
         {
-            //duplicate the default item
-            DrxAreaCalculationType loItemData = (DrxAreaCalculationType.mDefaultData.createNew()) as DrxAreaCalculationType;
+            return copyType(DrxAreaCalculationType.mDefaultData);
+        }
+
+        /// <summary>
+        /// Creates a new item as a copy of the type stored under the given name, with its own id.
+        /// The copy is not added to the dictionary; the caller names it and adds it. Returns null
+        /// if there is no area calculation type of that name.
+        /// </summary>
+        public DrxDictionaryItemData createNewItemFromType(string rsSourceName)
+        {
+            DrxAreaCalculationType loSource = findType(rsSourceName);
+            if (loSource == null)
+                return null;
+            return copyType(loSource);
+        }
+
+        /// <summary>
+        /// Creates a new item as a copy of this dictionary's default item, which is created first
+        /// if it is missing. Returns null if there is no default item even then.
+        /// </summary>
+        public DrxDictionaryItemData createNewItemFromDefaultItem()
+        {
+            //an existing default item may have been adjusted --> do not create it again
+            if (findType(msDefaultItemName) == null)
+                createDefaultItem();
+            return createNewItemFromType(msDefaultItemName);
+        }
+
+        private DrxAreaCalculationType findType(string rsName)
+        {
+            return mDictionaryItems.get(rsName, -2) as DrxAreaCalculationType;
+        }
+
+        private DrxDictionaryItemData copyType(DrxAreaCalculationType roSource)
+        {
+            //duplicate the source item
+            DrxAreaCalculationType loItemData = (roSource.createNew()) as DrxAreaCalculationType;
             if (loItemData == null)		//if bad item creation --> error
                 return null;
             //set new handle
             loItemData.getHandle().setNewId();
-            // A new type puts out on the default item's template (the plain template shipped
-            // beside the add-in): no property of the type chooses another, and Output writes no
-            // workbook without one.
+            // Whatever it is copied from, a new type puts out on the shared default data's
+            // template (the plain template shipped beside the add-in): no property of the type
+            // chooses another, and Output writes no workbook without one.
             loItemData.OutputTemplate = DrxAreaCalculationType.mDefaultData.OutputTemplate;
             return loItemData;            
         }
@@ -67,7 +104,7 @@
         public override ResultStatus createDefaultItem()
         {
             base.createDefaultItem();
-            if (mDictionaryItems.get(msDefaultItemName, -2) as DrxAreaCalculationType != null)
+            if (findType(msDefaultItemName) != null)
                 return ResultStatus.kOk;
             else
                 return ResultStatus.kNotSet;
